Dragging an entry inside the right-hand panel reorders the list as the pointer moves, but there is no way to back out. Releasing the mouse outside both panels looks like a cancel, yet the entry stays at the last position it passed over, and the window is not marked as changed. Pressing Escape during a drag should abandon it, and releasing outside both panels should have the same result: the entry returns to where it started and both lists look as they did before the drag. Escape outside a drag should behave as it does today.

The branch of DealMouseUp for a release outside both panels claims in its comment that all drag effects are undone. What it really does is narrower: it removes hiddenItem from ShowItemsCollection if it is there, and sets the dragged item's ItemVis back to Visible. That is enough for a drag from the left panel, where the placeholder is the only thing added to the right list. It is not enough for a drag that starts in the right panel, because the comment on isMoved says such a drag actually reorders the list while it is running, and nothing in this branch reverses that.

Take a right list of 3, 1, 7 and drag 3 until it sits behind 7, so the list reads 1, 7, 3. If I release outside both panels today, the placeholder check finds nothing to remove, 3 becomes visible again, and the list stays 1, 7, 3. The branch does not mark the window as changed either, and isMoved is left true. So the user sees a new order after what felt like a cancel, and the flag carries over into the next drag. With the new lines the start index is 0, the current index is 2, the item moves from 2 back to 0, and the list is 3, 1, 7 again with isMoved false.

The missing piece is knowledge of where the drag began. ButtonMouseDown already stores the grab offset in oldPoint, so it is the natural place to remember the index too. I only need one integer, not a copy of the whole list: during a right-panel drag the dragged item is the only one that is moved, so the others keep their relative order and putting that one item back restores everything. A snapshot would mean clearing and refilling the collection, which redraws every button for no gain. For a left-panel drag the source is probably a separate object that is not in the right list, so the index is -1; that value is never used, because the move back is limited to an ItemButton.

I put the undo in one method, CancelDrag, and call it from both the outside release and the key handler, so the two ways of cancelling cannot drift apart. It keeps the placeholder removal and the visibility reset exactly as the branch has them now and adds the move back. It leaves the changed flag alone on purpose: a cancelled drag must not mark the window as changed, but it must not clear a mark left by an earlier change either.

Escape needs a handler beside the existing PreviewMouseMove and PreviewMouseUp hooks. I use PreviewKeyDown on the window because the preview event reaches it before the focused control, whichever button holds the focus. The handler acts only when the key is Escape and button is not null; otherwise it returns without touching the event, so Escape outside a drag goes on to whatever handles it today. During a drag it marks the event handled, since the base window or a dialog button may close on Escape, and losing the window while cancelling a drag would be a nasty surprise. Whether the base does so still has to be checked.

Ending a drag by key must also do what ItemMouseUp does at its end: close the popup, release the capture and restore the cursor. I move those three statements into EndDrag and call it from both handlers. In the key handler button is set to null before EndDrag runs, because releasing the capture can raise a mouse move while the left button is still down, and ItemMouseMove probably needs a live button to continue the drag. When the user finally lets go, popup.IsOpen is false, so ItemMouseUp does nothing and the cancelled drag is not finished a second time.

Callers are unaffected. The one I know of creates the window from a dictionary with new AssetPositionSettingWindow(_dicAsset), and the constructor keeps its signature. The new members are all private.

A test should pin down the 3, 1, 7 case for both routes: order restored, 3 visible, isMoved false, and HasChanged equal to its value before the drag, tried once from false and once from true. A left-panel drag cancelled with Escape over the right panel should leave no placeholder in ShowItemsCollection and the source visible. It is also worth checking that a drag which never moved the item performs no move at all, that the mouse release after Escape changes nothing, and that Escape without a drag leaves e.Handled false.

@@ -141,6 +141,11 @@
         /// the window as changed.
         /// </summary>
         private bool isMoved;
+        /// <summary>
+        /// Index in the right list of the item being dragged, taken at mouse down so a cancelled
+        /// drag can put it back; -1 when the drag started in the left panel.
+        /// </summary>
+        private int dragStartIndex = -1;
         #endregion
 
         #region 构造函数
@@ -259,6 +264,8 @@
             // popup clone.
             this.PreviewMouseMove += ItemMouseMove;
             this.PreviewMouseUp += ItemMouseUp;
+            // Escape abandons a drag in progress.
+            this.PreviewKeyDown += ItemKeyDown;
 
             rGrid.AddRows(new GridLength(1, GridUnitType.Star), new GridLength(30));
             Grid grid = new Grid();
@@ -699,14 +706,35 @@
             else
             {
                 // Released outside both panels: all drag effects are undone.
-                if (hiddenItem != null && ShowItemsCollection.Contains(hiddenItem))
-                {
-                    ShowItemsCollection.Remove(hiddenItem);
-                }
-                (button.DataContext as AssetPositionSettingItem).ItemVis = Visibility.Visible;
+                this.CancelDrag();
             }
             button = null;
         }
+
+        /// <summary>
+        /// Undoes the effects of the current drag on both lists: the placeholder is removed, a
+        /// right-panel item returns to its starting index, and the source is shown again. The
+        /// unsaved-change flag keeps its value.
+        /// </summary>
+        private void CancelDrag()
+        {
+            var item = button.DataContext as AssetPositionSettingItem;
+            if (hiddenItem != null && ShowItemsCollection.Contains(hiddenItem))
+            {
+                ShowItemsCollection.Remove(hiddenItem);
+            }
+            if (button is ItemButton)
+            {
+                int index = ShowItemsCollection.IndexOf(item);
+                if (index != dragStartIndex)
+                {
+                    ShowItemsCollection.Move(index, dragStartIndex);
+                }
+                isMoved = false;
+            }
+            item.ItemVis = Visibility.Visible;
+        }
+
         /// <summary>
         /// Starts a drag. It clones the pressed button into the popup, keeping its type, size, text
         /// and DataContext, so the clone refers to the same item object as the source. The source
@@ -744,6 +772,7 @@
 
             // Grab offset within the pressed button, used by ItemMouseMove to place the clone.
             oldPoint = e.GetPosition(element);
+            dragStartIndex = ShowItemsCollection.IndexOf(element.DataContext as AssetPositionSettingItem);
 
             popup.IsOpen = true;
             ((element as Button).DataContext as AssetPositionSettingItem).ItemVis = Visibility.Hidden;
@@ -827,11 +856,35 @@
                     this.DealMouseUp();
                 }
 
-                popup.IsOpen = false;
-
-                (Content as Grid).ReleaseMouseCapture();
-                (Content as Grid).Cursor = oldCursor;
-            }
+                this.EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the drag when Escape is pressed. Without a drag the key is left alone.
+        /// </summary>
+        private void ItemKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || button == null)
+            {
+                return;
+            }
+            this.CancelDrag();
+            // Cleared before the capture is released, so a resulting mouse move is ignored.
+            button = null;
+            this.EndDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes the popup, releases the mouse capture and restores the cursor.
+        /// </summary>
+        private void EndDrag()
+        {
+            popup.IsOpen = false;
+
+            (Content as Grid).ReleaseMouseCapture();
+            (Content as Grid).Cursor = oldCursor;
         }
         #endregion
     }
